Tracking records sent through the V2 endpoint can't carry a description, unlike the signed endpoint. When an error message matches none of the known cases, the record goes out with an empty track code and the message is lost. V2 records should be able to carry a description, and error-message uploads should include the original message.

The signed path already has UploadDataByDescription, which stores free text in the record's description field. The V2 path has no equivalent. UpLoadDataV2 calls GenerateRecordModelV2, which fills every field except description. UpLoadDataV2ByErrorMsg turns three known messages into track codes and passes everything else through with an empty trackDictId. For an unknown message, the server therefore gets a record that says nothing about what happened. Even for a known message, the exact wording is dropped.

I want to mirror the existing pattern rather than invent a new one. I'll add a public UpLoadDataV2ByDescription next to UpLoadDataV2, with the same try/catch, endpoint and token-without-MD5 call. GenerateRecordModelV2 gains an optional trailing description parameter. UpLoadDataV2 keeps its signature and still calls GenerateRecordModelV2 without a description, so its body is unchanged. UpLoadDataV2ByErrorMsg then delegates to the new method and passes errorMsg as the description. I considered adding an optional parameter to UpLoadDataV2 instead. A separate method matches the UploadData / UploadDataByDescription pairing callers already use, and it keeps the existing overload untouched.

GenerateRecordModelV2 only assigns description when the argument is non-null. A call without a description therefore leaves the field at whatever RecordModel defaults to, so plain UpLoadDataV2 bodies stay exactly as they are. The V2 records go through the ToJson extension, and description is an existing model field that the signed path already serializes. So this probably just fills a field the server already accepts and changes no format. The switch and its track codes stay as they are, so the trackDictId for each message is unchanged. The UpLoadDataV2ByErrorMsg callers in the form and task runner keep compiling with the same arguments. What they send now includes the message.

Take errorMsg "账户余额不足". Today the body has trackDictId "7d8d98a187474575ad13c28dad7653bb" and no description. Afterwards it has the same code plus description "账户余额不足". An unrecognised message such as "网络异常" today yields an empty trackDictId and nothing else; afterwards it still has an empty code but carries description "网络异常". A null errorMsg behaves exactly as before. A test should serialize both V2 variants and check that description appears only when one is given.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Same as UpLoadDataV2 except that the description is stored in the record, as
+        /// UploadDataByDescription does for the signed endpoint.
+        /// </summary>
+        public string UpLoadDataV2ByDescription(string trackDictId, string description, string token,
+            string appId, int versionNum, string systemInfo = "")
+        {
+            try
+            {
+                string bodyStr = GenerateRecordModelV2(trackDictId, appId, versionNum, systemInfo, description);
+                return HttpRequest.PostRequest(trackNewUrl, bodyStr, token, "");
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
+        /// <summary>
         /// 数据上传
         /// </summary>
         /// <param name="errorMsg"></param>
@@ -119,7 +137,7 @@
                     trackDictId = "7d8d98a187474575ad13c28dad7653bb";
                     break;
             }
-            return UpLoadDataV2(trackDictId, token, appId, versionNum, systemInfo);
+            return UpLoadDataV2ByDescription(trackDictId, errorMsg, token, appId, versionNum, systemInfo);
         }
 
         /// <summary>
@@ -178,7 +196,7 @@
         /// Builds the V2 record the same way as the signed one but computes no hash, and serializes
         /// with the ToJson extension.
         /// </summary>
-        private string GenerateRecordModelV2(string trackDictId, string appId,int versionNum, string systemInfo = "")
+        private string GenerateRecordModelV2(string trackDictId, string appId,int versionNum, string systemInfo = "", string description = null)
         {
             RecordModel recordModel = new RecordModel();
             recordModel.operatorId = string.Empty;
@@ -205,6 +223,10 @@
             recordModel.clientVersion = "V" + ConfigurationManager.AppSettings["Version"].ToString();
             recordModel.appId = appId;
             recordModel.versionNum = versionNum;
+            if (description != null)
+            {
+                recordModel.description = description;
+            }
 
             return recordModel.ToJson();
         }
